The wrapping of the background offset and the scaling of character coordinates are each written out more than once in the background controller, so a tweak to one copy can silently miss the other. Each rule should be stated once, with scrolling and existing callers behaving exactly as today.

Redraw brings bkOffset back into the range from -0.5 up to but not including 0.5 by subtracting a floor, and it spells that formula out separately for x and y. The two setCharacterCoords overloads repeat themselves in the same way: both divide x by 4096 and y by 2048 and multiply each by ppu, differing only in parameter type and spacing. Nothing is wrong with the results, but each rule has two copies that must be kept in step by hand. If someone adjusts the scale in the Vector2 version only, a caller passing a Vector3 quietly keeps the old parallax.

For the wrap I want a small private static function taking one float, with Redraw applying it to both components. Mathf.Repeat is tempting, but it would need shifting by half on both sides and could round differently, so I keep the floor expression as it is. For the character position, the Vector3 overload should hand over to the Vector2 one. Since Unity converts Vector3 to Vector2 implicitly, I could drop that overload altogether, but the main scene passes Camera.main.transform.position and both signatures are public, so I keep them.

The cast in that hand-over has to be explicit: without it, overload resolution picks the Vector3 version again and the call recurses forever. That deserves a comment. In the remaining formula ppu can multiply the whole vector, which is the same division followed by the same multiplication on each component.

An offset of 0.75 becomes -0.25 both before and after, and the edge value 0.5 becomes -0.5 both ways, while -0.5 stays put. A character position of (4096, 2048, 10) gives (32, 32) through either overload, with z ignored as now. A test should pin those wrap edges and check that both overloads agree on the same x and y.

@@ -64,12 +64,15 @@
         }
     }
 
+    // Wraps one offset component into [-0.5, 0.5) by dropping whole texture repeats.
+    static float wrapOffset(float value)
+    {
+        return value - Mathf.Floor(value + 0.5f);
+    }
+
     public void Redraw()
     {
-
-
-        bkOffset.x = bkOffset.x - Mathf.Floor(bkOffset.x+0.5f);
-        bkOffset.y = bkOffset.y - Mathf.Floor(bkOffset.y + 0.5f);
+        bkOffset = new Vector2(wrapOffset(bkOffset.x), wrapOffset(bkOffset.y));
 
         
         gameObject.GetComponent<MeshRenderer>().material.mainTextureOffset = bkOffset + bkCharacterPosition;
@@ -90,12 +93,14 @@
     {
         // Scales character coordinates by 4096 and 2048 and then by ppu. For example, x = 4096
         // gives 32.
-        bkCharacterPosition = new Vector2(coords.x/4096.0f*ppu, coords.y/2048.0f*ppu);
+        bkCharacterPosition = new Vector2(coords.x / 4096.0f, coords.y / 2048.0f) * ppu;
     }
 
     public void setCharacterCoords(Vector3 coords)
     {
-        bkCharacterPosition = new Vector2(coords.x / 4096.0f * ppu, coords.y / 2048.0f * ppu);
+        // z plays no part in the offset. The cast selects the Vector2 overload; without it this
+        // method would call itself.
+        setCharacterCoords((Vector2)coords);
     }
 
     public void setSpeed(Vector2 speed)
